A level row holds a gross income, eleven component amounts and a Pr share for each of those amounts, yet it offers no way to tell whether they agree. Whoever fills it has to work out each share alone, so rounded shares can miss the whole, and paying a sum out by them can gain or lose money. The row should report its component and share totals and its gap to the gross income, refresh all shares on request, and split a sum by them exactly to the chosen decimals. Existing properties must keep behaving as they do, and nothing should be recalculated unasked.

The row today is storage only. Its own comments say so: VenitBrut is never compared with the other amounts, each field ending in Pr is stored independently, and keeping a pair in step is up to the caller. That is a fair description of a data carrier, but the eleven paired amounts, their eleven shares and the gross income form one small system, and the class that owns all of it gives no help in checking or maintaining it.

The program does that work outside. The payment code computes shares one at a time, passing an amount and VenitBrut to a helper, and adds Pr values together by hand elsewhere. Each such place has to remember the same list of components, and the row is the natural owner of that list.

The numeric weakness lies in treating shares one by one. Take VenitBrut 3000 with SalBazaRealizat, AlteSporuri and AlteDrepturi at 1000 each. Under the present class the three Pr values are 0 until somebody assigns them, and a caller that rounds each to two decimals on a scale of 100 writes 33.33 three times. The total is 99.99, and nothing in the row reveals the missing 0.01.

I want three read-only figures first. TotalComponente adds the amounts that have a Pr twin, TotalProcente adds the shares, and DiferentaVenitBrut subtracts the component total from the gross income. They are computed at each read and never stored, so they cannot go stale when a plain setter changes an amount.

The list of components is settled by the pairing itself: SalBazaRealizat through CMAsigurariDinFNUASS where a Pr twin exists, plus IndemZileLibereL19. The RP and IM amounts, VoucherIM and the three employee amounts have no twin, so they stay out. Whether some of them are also contained in VenitBrut is a payroll question that I leave open; the difference merely reports what the paired amounts do not explain.

CalculatePr then refreshes all eleven shares together. I make the caller say what the whole is, 100m or 1m, and how many decimals to keep, because the class records neither convention and guessing would be dangerous. It divides by VenitBrut and not by the component total, which matches what the existing helpers are handed. If the amounts fall short of the gross income, the shares should fall short too.

For the rounding I first consider rounding every part alone and pushing the remainder onto the largest one. It behaves badly on small sums: 6 units split over eleven equal weights at zero decimals gives 0.545 each, which rounds to 1, so the parts reach 11 and the one absorbing the excess ends at -4. A negative part of a positive sum is not acceptable in a payment.

Rounding the running total avoids this. For every weight I round the sum due up to that point and take the difference from the previous rounded figure. The differences always add up to the last rounded figure, weights that are not negative never produce a negative part of a positive sum, and a zero weight receives exactly zero because the running total does not move. The price is that equal amounts may differ by one unit in the last decimal, depending on their place in the order.

With the first example the running figures become 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33 and TotalProcente is exactly 100. Splitting 2000 by them at zero decimals runs through 667, 1333 and 2000, which yields 667, 666 and 667. Rounding each part alone would give 667 three times, or 2001.

A second example shows an incomplete breakdown. With VenitBrut 3000, SalBazaRealizat 2400 and PlataCuOra 300, DiferentaVenitBrut is 300 and the shares on a scale of 100 are 80 and 10, totalling 90. SplitByPr deliberately divides by the total of the shares, so 1000 at two decimals becomes 888.89 and 111.11 and the full sum is still distributed.

SplitByPr returns a fresh row with the same two ids, the split amounts in the component properties, the same shares, and the sum itself in VenitBrut. I prefer that to a bare array, whose positions every caller would have to memorise, and it leaves the source row untouched. Putting the sum in VenitBrut stretches the name a little, but it makes DiferentaVenitBrut on the result show whatever is not distributed.

Zero totals need a decision. A row with VenitBrut at 0 has no meaningful shares, so CalculatePr sets them all to 0 and avoids a division by zero. When the shares total 0, SplitByPr gives zero amounts, and the difference on the result equals the whole sum. A decimal count outside what Math.Round accepts raises its own exception once there is something to divide, and because the shares are written only after the whole calculation finishes, a failure leaves the old ones in place.

Nothing runs by itself. The plain setters keep their bodies, so code that writes its own Pr values still reads back exactly what it writes, and CalculatePr overwrites them only when called. Several comments do become untrue, though: the claims that there is no logic, that every accessor carries the debugger attribute, and that nothing adds or compares amounts. They have to change along with the behaviour. The new members go without the attribute because they contain logic worth stepping into. If a grid is bound to these rows, it probably gains three read-only columns, which is worth checking.

The main risk is the order of the components, since two readers and two writers must agree on it. A test should give all eleven amounts distinct values and check each Pr property by name, so that a swapped pair is caught. Others should pin the thirds example, the 90 percent example, the eleven equal weights with a sum of 6, a gross income of zero, and the fact that splitting leaves the source row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries a set of decimal amounts for one pair of integer ids, plus references to a
  * RecapitulatieTaxeRow, a StatPlataDetaliiSursaFinantareRow and two decimal arrays, all read and
- * written through plain properties with no logic. The two-argument constructor sets both ids and
+ * written through plain properties. On request it also totals the amounts that have a Pr twin,
+ * works out their shares of VenitBrut and splits a sum by those shares; none of this happens by
+ * itself when a property is assigned. The two-argument constructor sets both ids and
  * creates an empty StatPlataDetaliiSursaFinantareRow, while the parameterless one leaves every
  * field at its default. Amounts start at zero and references at null until a caller assigns them.
  * Code reading RecapitTaxe, ValoriAliniate or ProcentiAliniate must first check for null or set
@@ -12,9 +14,10 @@
 namespace WinSal.Classes.DataMapper.OP
 {
     /// <summary>
-    /// Unlike OPAliniateRow it has no base class. Every accessor is marked DebuggerNonUserCode, so
-    /// a debugger that skips non-user code steps over these getters and setters instead of stopping
-    /// in them.
+    /// Unlike OPAliniateRow it has no base class. Every accessor of a stored value is marked
+    /// DebuggerNonUserCode, so a debugger that skips non-user code steps over these getters and
+    /// setters instead of stopping in them. The computed totals and the methods are not marked,
+    /// because they hold logic worth stepping into.
     /// </summary>
     public class OPNivelInvatamantRow
     {
@@ -26,8 +29,8 @@
         int mIdNomSursaFinantare;
         /// <summary>
         /// VenitBrut, like every other decimal amount here, starts at 0m and accepts negative or
-        /// any other value without a check; nothing in the class sums the other amounts into it or
-        /// compares them with it.
+        /// any other value without a check; assigning the other amounts never changes it.
+        /// DiferentaVenitBrut compares the component amounts with it, and CalculatePr divides by it.
         /// </summary>
         decimal mVenitBrut;
         decimal mSalBazaRealizat;
@@ -40,7 +43,7 @@
         /// <summary>
         /// Three amounts come as RP and IM variants (IndemnizatieExamen, Dobanda, InspectieGrad),
         /// while VoucherIM has only an IM form; each is a separate field, and writing one never
-        /// changes its partner.
+        /// changes its partner. None of them has a Pr twin, so TotalComponente leaves them out.
         /// </summary>
         decimal mIndemnizatieExamenRP;
         decimal mIndemnizatieExamenIM;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Fields ending in Pr mirror earlier amounts of the same name, from SalBazaRealizat
         /// through CMAsigurariDinFNUASS, plus IndemZileLibereL19 further down. Each is stored
-        /// independently, so keeping a pair in step is up to the caller.
+        /// independently; a caller either assigns them one by one or calls CalculatePr to bring
+        /// them all in step with the amounts. GetComponente, SetComponente, GetProcente and
+        /// SetProcente follow the order of these fields, with IndemZileLibereL19 last.
         /// </summary>
         decimal mSalBazaRealizatPr;
         decimal mAlteSporuriPr;
@@ -68,8 +73,8 @@
         decimal mCMAsigurariDinFAAMBPPr;
         decimal mCMAsigurariDinFNUASSPr;
         /// <summary>
-        /// SomajAngajat, CassAngajat and CasAngajat have no Pr twin; like the others, they are set
-        /// from outside and never derived here.
+        /// SomajAngajat, CassAngajat and CasAngajat have no Pr twin; they are set from outside,
+        /// never derived here and not counted in TotalComponente.
         /// </summary>
         decimal mSomajAngajat;
         decimal mCassAngajat;
@@ -345,8 +350,8 @@
             }
         }
         /// <summary>
-        /// CMAsigurariDinFAAMBP and CMAsigurariDinFNUASS are two separate amounts; nothing here
-        /// adds them together or checks one against the other.
+        /// CMAsigurariDinFAAMBP and CMAsigurariDinFNUASS are two separate amounts; both count in
+        /// TotalComponente, but nothing here checks one against the other.
         /// </summary>
         public decimal CMAsigurariDinFAAMBP
         {
@@ -375,8 +380,9 @@
             }
         }
         /// <summary>
-        /// Holds only what a caller writes; assigning SalBazaRealizat does not update this value,
-        /// and assigning this does not update SalBazaRealizat.
+        /// Holds what a caller writes or what CalculatePr last worked out; assigning
+        /// SalBazaRealizat does not update this value, and assigning this does not update
+        /// SalBazaRealizat.
         /// </summary>
         public decimal SalBazaRealizatPr
         {
@@ -647,6 +653,40 @@
             set
             {
                 mProcentiAliniate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the eleven amounts that have a Pr twin, computed at each read.
+        /// </summary>
+        public decimal TotalComponente
+        {
+            get
+            {
+                return Aduna(GetComponente());
+            }
+        }
+
+        /// <summary>
+        /// Sum of the eleven Pr values, computed at each read.
+        /// </summary>
+        public decimal TotalProcente
+        {
+            get
+            {
+                return Aduna(GetProcente());
+            }
+        }
+
+        /// <summary>
+        /// The part of VenitBrut that the component amounts do not explain; negative when they add
+        /// up to more than VenitBrut.
+        /// </summary>
+        public decimal DiferentaVenitBrut
+        {
+            get
+            {
+                return mVenitBrut - TotalComponente;
             }
         }
         #endregion
@@ -674,5 +714,135 @@
             // ValoriRealizate.
             ValoriRealizate = new Compute.StatPlataDetaliiSursaFinantareRow();
         }
+
+        /// <summary>
+        /// Overwrites all eleven Pr values with the share each amount has in VenitBrut. The
+        /// argument intreg is the value that stands for the whole, such as 100m or 1m. When the
+        /// amounts add up to VenitBrut, the shares add up to intreg rounded to zecimale decimals.
+        /// With VenitBrut at 0 every share becomes 0.
+        /// </summary>
+        public void CalculatePr(decimal intreg, int zecimale)
+        {
+            SetProcente(Split(intreg, GetComponente(), mVenitBrut, zecimale));
+        }
+
+        /// <summary>
+        /// Splits suma over the components in proportion to the Pr values and returns the result
+        /// as a new row with the same ids and shares; this row is not changed. VenitBrut of the
+        /// new row is suma, so its DiferentaVenitBrut shows what could not be distributed: the
+        /// decimals beyond zecimale, or all of suma when the shares total 0.
+        /// </summary>
+        public OPNivelInvatamantRow SplitByPr(decimal suma, int zecimale)
+        {
+            OPNivelInvatamantRow rezultat = new OPNivelInvatamantRow(mCategorieInvatamantId, mIdNomSursaFinantare);
+            decimal[] procente = GetProcente();
+            rezultat.VenitBrut = suma;
+            rezultat.SetComponente(Split(suma, procente, Aduna(procente), zecimale));
+            rezultat.SetProcente(procente);
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Gives each weight its part of suma, relative to totalPonderi. The running total is
+        /// rounded instead of each part, so the rounding errors never pile up and a zero weight
+        /// always gets 0.
+        /// </summary>
+        static decimal[] Split(decimal suma, decimal[] ponderi, decimal totalPonderi, int zecimale)
+        {
+            decimal[] parti = new decimal[ponderi.Length];
+            if (totalPonderi == 0m)
+            {
+                return parti;
+            }
+            decimal acumulat = 0m;
+            decimal repartizat = 0m;
+            for (int i = 0; i < ponderi.Length; i++)
+            {
+                acumulat += ponderi[i];
+                decimal panaAici = System.Math.Round(suma * acumulat / totalPonderi, zecimale, System.MidpointRounding.AwayFromZero);
+                parti[i] = panaAici - repartizat;
+                repartizat = panaAici;
+            }
+            return parti;
+        }
+
+        static decimal Aduna(decimal[] valori)
+        {
+            decimal total = 0m;
+            foreach (decimal valoare in valori)
+            {
+                total += valoare;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The four methods below must keep the same order of components.
+        /// </summary>
+        decimal[] GetComponente()
+        {
+            return new decimal[]
+            {
+                mSalBazaRealizat,
+                mAlteSporuri,
+                mAlteDrepturi,
+                mIndemnizatieHrana,
+                mIndemnizatieAfaraUnitatii,
+                mPlataCuOra,
+                mDrepturiCumul,
+                mSporConditiiPericuloase,
+                mCMAsigurariDinFAAMBP,
+                mCMAsigurariDinFNUASS,
+                mIndemZileLibereL19
+            };
+        }
+
+        void SetComponente(decimal[] valori)
+        {
+            mSalBazaRealizat = valori[0];
+            mAlteSporuri = valori[1];
+            mAlteDrepturi = valori[2];
+            mIndemnizatieHrana = valori[3];
+            mIndemnizatieAfaraUnitatii = valori[4];
+            mPlataCuOra = valori[5];
+            mDrepturiCumul = valori[6];
+            mSporConditiiPericuloase = valori[7];
+            mCMAsigurariDinFAAMBP = valori[8];
+            mCMAsigurariDinFNUASS = valori[9];
+            mIndemZileLibereL19 = valori[10];
+        }
+
+        decimal[] GetProcente()
+        {
+            return new decimal[]
+            {
+                mSalBazaRealizatPr,
+                mAlteSporuriPr,
+                mAlteDrepturiPr,
+                mIndemnizatieHranaPr,
+                mIndemnizatieAfaraUnitatiiPr,
+                mPlataCuOraPr,
+                mDrepturiCumulPr,
+                mSporConditiiPericuloasePr,
+                mCMAsigurariDinFAAMBPPr,
+                mCMAsigurariDinFNUASSPr,
+                mIndemZileLibereL19Pr
+            };
+        }
+
+        void SetProcente(decimal[] valori)
+        {
+            mSalBazaRealizatPr = valori[0];
+            mAlteSporuriPr = valori[1];
+            mAlteDrepturiPr = valori[2];
+            mIndemnizatieHranaPr = valori[3];
+            mIndemnizatieAfaraUnitatiiPr = valori[4];
+            mPlataCuOraPr = valori[5];
+            mDrepturiCumulPr = valori[6];
+            mSporConditiiPericuloasePr = valori[7];
+            mCMAsigurariDinFAAMBPPr = valori[8];
+            mCMAsigurariDinFNUASSPr = valori[9];
+            mIndemZileLibereL19Pr = valori[10];
+        }
     }
 }
